Queries that legitimately need longer than SqlClient's default command timeout cannot be run through this client. No caller has a way to state how long a command may take, neither for the client as a whole nor for one slow statement. We want both: a limit chosen when the client is created, and a limit on an individual call that takes precedence over it, including the choice of no limit at all. It has to work for all five query methods, the transactional ones included. Existing calls that state no limit must behave as they do now.

Every query method here builds its own SqlCommand, sets Connection, CommandText and CommandType, adds the caller's parameters and runs it. None of them touches CommandTimeout. That property therefore always has the value SqlCommand starts with, which is 30 seconds in System.Data.SqlClient. A statement that needs 45 seconds on the server ends in a timeout exception, and nothing a caller passes in can prevent that.

The connection string is not a way out either. The constructor takes an OLE DB string and reduces it to what SqlClient needs, and SqlConnectionStringBuilder in System.Data.SqlClient has no key for a command timeout. Its connect timeout governs opening the connection, not running a statement. The limit has to be set on the command object itself, and that object never leaves these methods.

I see two needs. An application that generally works against a slow server wants one figure for all its commands. An application with one heavy report wants that single call to run longer while everything else still fails quickly. A value on the constructor alone would force a second client for the second case, and a value on the methods alone would make the first case repeat itself at every call. So I offer both, with the call taking precedence over the client.

Both values are int? with null as the default. Null means that nobody has expressed a wish, and the property is then not assigned at all. I prefer that to writing 30 as a default, because the library's own starting value stays in charge and I do not have to copy it. It also leaves 0 free for its documented SqlClient meaning, which is to wait without limit.

The precedence is a single null-coalescing expression, commandTimeoutSeconds ?? _commandTimeoutSeconds. Because 0 is not null, a call that passes 0 really does lift a limit set on the client. A check such as "greater than zero" would silently fall back to the client's figure there, which is precisely the case where a caller has asked for something else.

Setting the property in five places would work, but each method already repeats the same block of assignments and the same parameter loop. Adding the precedence rule to each copy means five chances to get it wrong, and a future method could easily miss it. I would rather have one private CreateCommand that does the whole preparation, with the methods keeping what differs: how they open the connection, how they execute and what they return. It lets the rule exist once.

The transactional variants differ from the others in one respect, which is that the command has to be enlisted in the transaction. CreateCommand takes an optional SqlTransaction for that and assigns it to cmd.Transaction. For the three plain methods it is null, which is the property's value on a fresh command anyway. The comment explaining why enlisting is needed moves along with the assignment, since that is where a reader will look for it.

Take a client created with only the connection string, and a call to GetDataTableAsync with a query and no parameters. Under the present lines the command runs with CommandTimeout 30. Under the new lines both values are null, the assignment is skipped, and the command still runs with 30. Now take a client created with 120. A call without its own limit runs with 120, the same call with commandTimeoutSeconds: 600 runs with 600, and with commandTimeoutSeconds: 0 it runs without a limit. None of those three can be expressed today.

The new parameter comes last in each signature and is optional, so calls that pass a query, or a query and a parameter list, compile and resolve as before. The one kind of use that could notice is a method assigned directly to a delegate type, since optional parameters do not count there. I think that is improbable for a class like this, but it is worth a quick search before building.

Negative numbers need no check of their own. SqlCommand rejects a negative CommandTimeout with an ArgumentException, and a private rule could only disagree with it. The consequence is that a negative value given to the constructor surfaces at the first query that does not override it, not at construction. I assign the timeout before the parameters are added, so a rejected value leaves the caller's SqlParameter objects unattached.

A timeout inside a transactional call needs no new handling. The await throws, and since the commit happens only after the command succeeds, the work is not committed. What does remain is that clearing the parameters also comes after execution, so a failed command keeps hold of them. Anyone who retries with a longer limit has to build fresh SqlParameter objects. That is already so for any failure today, and I leave it alone because it is a separate question from the limit.

For GetDataTableAsync the limit covers more than the first response. SqlClient also applies the command timeout to network reads while results are being processed, so filling the table from the reader falls under the same figure. That is what a caller with a large result set would want, and it comes for free from setting the property on the command.

Two pieces of text need care. The header comment says that the connection string is the only shared state, which stops being true once the client holds a timeout, so it has to mention both. The constructor documentation should state what null and 0 mean and that a call can override the value, because that is where someone deciding on a figure will read it.

Tests should pin the precedence against a real server, using a statement that waits a few seconds. A client limit of 1 should make a three-second wait fail, the same call with a limit of 10 or 0 should succeed, and a client without any limit should complete it as now. The same set should run through a transactional method, with an extra check that a statement which writes and then times out leaves no row behind. A call with parameters belongs there too, since attaching them moves into the shared preparation.

@@ -1,7 +1,8 @@
 /*
- * Derives a SqlClient connection string once, from an OLE DB connection string, and stores it as
- * the only shared state. Each query method then opens its own connection, attaches the caller's
- * optional parameters, runs the text command asynchronously, clears the parameters and disposes
+ * Derives a SqlClient connection string once, from an OLE DB connection string, and stores it and
+ * an optional command timeout as the only shared state. Each query method then opens its own
+ * connection, attaches the caller's optional parameters, applies the timeout of the call or else
+ * the shared one, runs the text command asynchronously, clears the parameters and disposes
  * the connection. The two transactional variants open the connection first, run the command inside
  * a transaction and commit only after it succeeds.
  */
@@ -20,13 +21,26 @@
         private string _asyncConnString;
 
         /// <summary>
+        /// Seconds a command may run when the call names no limit of its own. Null leaves the
+        /// default of SqlCommand in force, and 0 means no limit.
+        /// </summary>
+        private readonly int? _commandTimeoutSeconds;
+
+        /// <summary>
         /// If either the user or the password is empty, it switches to Windows integrated security.
         /// For example, a string with "User ID=" left blank, server "srv" and catalog "db" becomes
         /// "Data Source=srv;Initial Catalog=db;Integrated Security=True;Persist Security
         /// Info=False".
         /// </summary>
-        public AsyncSqlClient(string oleDbConnString)
-        {
+        /// <param name="oleDbConnString">The OLE DB connection string to convert.</param>
+        /// <param name="commandTimeoutSeconds">
+        /// Seconds each command may run. Null keeps the default of SqlCommand, and 0 means no
+        /// limit. Every query method accepts a value of its own, which wins over this one.
+        /// </param>
+        public AsyncSqlClient(string oleDbConnString, int? commandTimeoutSeconds = null)
+        {
+            _commandTimeoutSeconds = commandTimeoutSeconds;
+
             // Used only to read the parsed Database and DataSource values, and never opened.
             OleDbConnection conn = new(oleDbConnString);
             var connStrParams = new OleDbConnectionStringBuilder(oleDbConnString);
@@ -44,25 +58,46 @@
         }
 
         /// <summary>
+        /// Prepares the text command for every query method. The timeout of the call wins over the
+        /// one given to the constructor, even when it is 0.
+        /// </summary>
+        private SqlCommand CreateCommand(string textQuery, SqlConnection conn, List<SqlParameter>? paramList, int? commandTimeoutSeconds, SqlTransaction? trans = null)
+        {
+            SqlCommand cmd = new();
+
+            cmd.Connection = conn;
+            cmd.CommandText = textQuery;
+            cmd.CommandType = CommandType.Text;
+
+            // The command must be enlisted in the connection's pending transaction, or SqlClient
+            // refuses to execute it. Outside a transaction this stays null.
+            cmd.Transaction = trans;
+
+            // Left unassigned when nobody states a limit, so that SqlCommand keeps its default.
+            int? timeoutSeconds = commandTimeoutSeconds ?? _commandTimeoutSeconds;
+
+            if (timeoutSeconds is not null)
+                cmd.CommandTimeout = timeoutSeconds.Value;
+
+            if (paramList is not null)
+            {
+                foreach (SqlParameter param in paramList)
+                    cmd.Parameters.Add(param);
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
         /// Returns a table with no columns when the query yields no rows, because Load is skipped
         /// when HasRows is false.
         /// </summary>
-        public async Task<DataTable> GetDataTableAsync(string textQuery, List<SqlParameter>? paramList = null)
+        public async Task<DataTable> GetDataTableAsync(string textQuery, List<SqlParameter>? paramList = null, int? commandTimeoutSeconds = null)
         {
             DataTable dt = new();
 
 			using SqlConnection conn = new(_asyncConnString);
-                using SqlCommand cmd = new();
-
-                cmd.Connection = conn;
-                cmd.CommandText = textQuery;
-                cmd.CommandType = CommandType.Text;            
-			
-				if (paramList is not null)
-				{
-					foreach (SqlParameter param in paramList)
-						cmd.Parameters.Add(param);
-				}
+                using SqlCommand cmd = CreateCommand(textQuery, conn, paramList, commandTimeoutSeconds);
 					
 				await conn.OpenAsync();
 
@@ -83,22 +118,12 @@
         /// Returns the first column of the first row. The result is null when there are no rows and
         /// DBNull.Value when that cell is SQL NULL.
         /// </summary>
-        public async Task<object?> GetFirstColumnAndRowAsync(string textQuery, List<SqlParameter>? paramList = null)
+        public async Task<object?> GetFirstColumnAndRowAsync(string textQuery, List<SqlParameter>? paramList = null, int? commandTimeoutSeconds = null)
         {
             object? result = null;
 
 			using SqlConnection conn = new SqlConnection(_asyncConnString);
-                using SqlCommand cmd = new SqlCommand();
-
-                cmd.Connection = conn;
-                cmd.CommandText = textQuery;
-                cmd.CommandType = CommandType.Text;            
-			
-				if (paramList is not null)
-				{
-					foreach (SqlParameter param in paramList)
-						cmd.Parameters.Add(param);
-				}
+                using SqlCommand cmd = CreateCommand(textQuery, conn, paramList, commandTimeoutSeconds);
 					
 				await conn.OpenAsync();
 
@@ -109,7 +134,7 @@
 			return result;
         }
 
-        public async Task<object?> GetFirstColumnAndRowInTransactionAsync(string textQuery, List<SqlParameter>? paramList = null)
+        public async Task<object?> GetFirstColumnAndRowInTransactionAsync(string textQuery, List<SqlParameter>? paramList = null, int? commandTimeoutSeconds = null)
         {
             object? result = null;
 
@@ -119,22 +144,8 @@
 
                 using (SqlTransaction trans = conn.BeginTransaction())
 				{
-					using (SqlCommand cmd = new SqlCommand())
+					using (SqlCommand cmd = CreateCommand(textQuery, conn, paramList, commandTimeoutSeconds, trans))
 					{
-						cmd.Connection = conn;
-						cmd.CommandText = textQuery;
-						cmd.CommandType = CommandType.Text;
-
-						if (paramList is not null)
-						{
-							foreach (SqlParameter param in paramList)
-								cmd.Parameters.Add(param);
-						}
-
-						// The command must be enlisted in the connection's pending transaction, or
-						// SqlClient refuses to execute it.
-						cmd.Transaction = trans;
-
 						result = await cmd.ExecuteScalarAsync();
 
 						cmd.Parameters.Clear();
@@ -153,22 +164,12 @@
         /// The returned count is rows affected. It can be -1 for statements that affect no rows,
         /// such as a SELECT.
         /// </summary>
-        public async Task<int> ExecuteNonQueryAsync(string textQuery, List<SqlParameter>? paramList = null)
+        public async Task<int> ExecuteNonQueryAsync(string textQuery, List<SqlParameter>? paramList = null, int? commandTimeoutSeconds = null)
         {
             int rows;
 
 			using SqlConnection conn = new SqlConnection(_asyncConnString);
-                using SqlCommand cmd = new SqlCommand();
-
-                cmd.Connection = conn;
-                cmd.CommandText = textQuery;
-                cmd.CommandType = CommandType.Text;            
-			
-				if (paramList is not null)
-				{
-					foreach (SqlParameter param in paramList)
-						cmd.Parameters.Add(param);
-				}
+                using SqlCommand cmd = CreateCommand(textQuery, conn, paramList, commandTimeoutSeconds);
 					
 				await conn.OpenAsync();
 
@@ -183,7 +184,7 @@
         /// Same as ExecuteNonQueryAsync, but the statement's changes persist only if it completes,
         /// because the commit follows execution.
         /// </summary>
-        public async Task<int> ExecuteNonQueryInTransactionAsync(string textQuery, List<SqlParameter>? paramList = null)
+        public async Task<int> ExecuteNonQueryInTransactionAsync(string textQuery, List<SqlParameter>? paramList = null, int? commandTimeoutSeconds = null)
         {
             int rows;
 
@@ -193,20 +194,8 @@
 
                 using (SqlTransaction trans = conn.BeginTransaction())
 				{
-					using (SqlCommand cmd = new SqlCommand())
+					using (SqlCommand cmd = CreateCommand(textQuery, conn, paramList, commandTimeoutSeconds, trans))
 					{
-						cmd.Connection = conn;
-						cmd.CommandText = textQuery;
-						cmd.CommandType = CommandType.Text;
-
-						if (paramList is not null)
-						{
-							foreach (SqlParameter param in paramList)
-								cmd.Parameters.Add(param);
-						}
-
-						cmd.Transaction = trans;
-
 						rows = await cmd.ExecuteNonQueryAsync();
 
 						cmd.Parameters.Clear();
